Switching user availability for all materials at once always hits the main formula and every included subformula, whichever site they belong to. Callers should be able to limit the bulk switch to one site, so other sites' choices survive. Calls that name no site must behave as today.

SetUserAvailableForAll takes a formula and a bool and writes that bool to UserAvailable on every constraint of the main formula, then on every constraint of each entry in IncludedSubFormulas. Nothing in it looks at SiteId. The single-material call, SetUserAvailableForMaterial, is already given a siteId by its caller, so the bulk operation is the one that cannot be aimed at a site. Someone who wants to release or block everything for one site also overwrites the flags of subformulas that belong to another.

I add an overload with a nullable siteId and let the existing two-argument form pass null to it. A default value on the present method would be shorter, but it changes that method's signature, and the call in use today passes only the formula and the bool. Keeping that form intact is the safer route. Null means no restriction, which avoids reserving a special number for it. The comparison sits around each flag assignment, once for the main formula and once inside the subformula loop, because a subformula can match the site when the main formula does not.

Take a main formula with SiteId 1 and two subformulas with SiteId 1 and 2, all flags true. Today a call with false turns every flag in all three to false, and it still does, since siteId is null. With false and siteId 2, only the constraints of the second subformula become false, while the main formula and the first subformula keep true. With siteId 3 no flag changes at all.

I leave ClearSensitivity unconditional on every formula. Sensitivity on the main formula probably depends on materials in its subformulas, so a change on one site can make figures elsewhere stale, and clearing too much is the harmless side to err on. The comment about clearing needs rewording, since it now also happens where the flags stay put. Tests should pin down the null case, a site that matches only a subformula, a site that matches nothing, and a formula whose IncludedSubFormulas is null.

@@ -281,19 +281,34 @@
         }
     }
 
-    public async Task SetUserAvailableForAll(Formula mainFormula, bool userAvailable)
+    /// <summary>
+    /// Changes the main formula and every subformula, whatever their site.
+    /// </summary>
+    public Task SetUserAvailableForAll(Formula mainFormula, bool userAvailable)
+        => SetUserAvailableForAll(mainFormula, userAvailable, null);
+
+    /// <summary>
+    /// Changes only formulas whose SiteId equals siteId, or all of them when siteId is null.
+    /// </summary>
+    public async Task SetUserAvailableForAll(Formula mainFormula, bool userAvailable, int? siteId)
     {
         // Awaiting a completed task keeps the method async. The work after it runs synchronously.
         await Task.FromResult(true);
-        mainFormula.MaterialConstraints.ForEach(m => m.UserAvailable = userAvailable);
-        // Sensitivity is cleared after the flags change on each formula.
+        if (siteId == null || mainFormula.SiteId == siteId)
+        {
+            mainFormula.MaterialConstraints.ForEach(m => m.UserAvailable = userAvailable);
+        }
+        // Sensitivity is cleared on each formula, also when its own flags are left alone.
         ClearSensitivity(mainFormula);
         var subFormulas = mainFormula.IncludedSubFormulas?.ToList(); //Måste göra lista pga indirekt uppdatering i performancesimulering
         if (subFormulas is not null)
         {
             foreach (var crSubFormula in subFormulas)
             {
-                crSubFormula.MaterialConstraints.ForEach(m => m.UserAvailable = userAvailable);
+                if (siteId == null || crSubFormula.SiteId == siteId)
+                {
+                    crSubFormula.MaterialConstraints.ForEach(m => m.UserAvailable = userAvailable);
+                }
                 ClearSensitivity(crSubFormula);
             }
         }
